The levelling menu fades its two black screens as a pair in two places, but each place spells out the bottom and top screen calls separately. The paired fades should be written once, so that colour and duration cannot drift apart between the two screens.

When the menu opens, `show` sets each black screen sprite to fully transparent black and tweens it to opaque black over 0.5 s. It does this as four interleaved lines: one reset and one `tweenBlackScreen` call for the bottom screen, then the same for the top screen. When the menu closes, the delayed callback inside `disableGO` again makes two separate calls, `tweenBlackScreen` and `tweenBlackScreenTop`, with the same colour (0,0,0,0) and the same 0.5 s. In both places the two screens are meant to move together, yet the colour and duration are repeated for each screen. Changing the fade length or target in one call and forgetting its twin would leave one screen out of step.

I want one small private method that tweens both screens to a given colour over a given duration, used from both places. The start-colour resets in `show` stay explicit, because `disableGO` deliberately does not reset before fading out. Folding the reset into the helper behind a flag would hide that difference and make the close path harder to read. I leave the top-screen-only fades alone: the one in `onTweenedBlackScreenTop` and the `Core.tweenColor` call in `hide`. Those are single-screen fades, not pairs.

The only ordering difference is in `show`. Both sprites are now reset before either tween starts, instead of reset, tween, reset, tween. Resetting the top sprite has no effect on the bottom screen's tween, so every screen still starts at alpha 0 and reaches alpha 1 after 0.5 s. The 0.5 s `Invoke` of `onTweenedBlackScreenTop` is unchanged, so the menu still appears once the screen is black. Callers are unaffected, because `show`, `hide` and `disableGO` keep their signatures and timing.

Two examples. On opening, both screens are set to (0,0,0,0) and tweened to (0,0,0,1) over 0.5 s, both now and afterwards. On closing, 0.1 s after `disableGO` both screens are tweened to (0,0,0,0) over 0.5 s, both now and afterwards. The existing test that waits for `openedAndTweened` and then checks the Dose text should keep passing. A further check could assert that both sprites reach alpha 1 after opening and alpha 0 after closing.

@@ -58,9 +58,8 @@
 		Core.Player.closePopups();
 		updateLiquid();
 		Core.UI.blackScreen.GetComponent<tk2dBaseSprite>().color = new Color(0, 0, 0, 0);
-		Core.UI.tweenBlackScreen(new Color(0, 0, 0, 1), 0.5f);
 		Core.UI.blackScreenTop.GetComponent<tk2dBaseSprite>().color = new Color(0, 0, 0, 0);
-		Core.UI.tweenBlackScreenTop(new Color(0, 0, 0, 1), 0.5f);
+		tweenBlackScreens(new Color(0, 0, 0, 1), 0.5f);
 		
 		// Matches the 0.5 s fade, so the menu appears only once the screen is black.
 		Core.Controller.Invoke(onTweenedBlackScreenTop, 0.5f);
@@ -136,9 +135,16 @@
         Core.Controller.Invoke(() => {
             Core.forbidInputs = false;
             Core.tweenColorInChildren(gameObject, new Color(1f, 1f, 1f, 0f), 0.1f);
-            Core.UI.tweenBlackScreen(new Color(0, 0, 0, 0), 0.5f);
-            Core.UI.tweenBlackScreenTop(new Color(0, 0, 0, 0), 0.5f);
+            tweenBlackScreens(new Color(0, 0, 0, 0), 0.5f);
         }, 0.1f);
+	}
+	
+	/// <summary>
+	/// Tweens the bottom and top black screens together to the same colour over the same duration.
+	/// </summary>
+	void tweenBlackScreens(Color to, float duration) {
+		Core.UI.tweenBlackScreen(to, duration);
+		Core.UI.tweenBlackScreenTop(to, duration);
 	}
 	
 	public void resetLiquid() {
